Closing an ICA client stack uses a fixed retry schedule: up to five attempts with a one-second pause after each failure. A caller that must shut down quickly cannot shorten that wait, and one facing a slow connection cannot allow more time. Let callers choose, per stack, how many attempts are made and how long each pause lasts. Reject meaningless values, and keep today's schedule for callers that choose nothing.

Close calls Pica.StackConnectionClose in a do/while loop. Each nonzero status is logged, bumps retryCount and sleeps 1000 ms, and the loop goes round again only while the status is OPERATION_IN_PROGRESS and retryCount is below 5. Both numbers are literals in the loop, so every stack blocks its closing thread on the same terms. A stack that is merely being discarded can hold its caller for about five seconds, and a connection that needs longer to settle gets no sixth attempt.

Close takes only the handle and is a protected override, so the base class probably calls it as part of its own teardown. Adding parameters there would not reach a caller and would break the override. Static settings would be easy, but one impatient user would then change the schedule for every other stack. I prefer two instance fields that start at 5 and 1000, and one public method, SetCloseRetry, that sets them together, because the worst-case wait is the product of the two. The constructor and OpenStack keep their signatures, so the listener and the stack manager, which obtain stacks through OpenStack, compile as they do now and get the present schedule.

The bounds need some care. The loop always runs its body once, so a limit of zero would silently behave like one; I reject it with ArgumentOutOfRangeException. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait and throws for other negative values, which would surface in the middle of a close. I reject those when they are set. A delay of zero is legitimate and means no real pause. Both checks come before either field is assigned, so a refused call leaves the earlier schedule whole.

With the defaults, five OPERATION_IN_PROGRESS results still give five attempts and about 5000 ms of sleeping. After SetCloseRetry(2, 250), the same results stop after two attempts and about 500 ms, where the present lines would go on to the fifth. A different nonzero status is still not retried, but it does still sleep once: 1000 ms by default, 250 ms with that setting. I keep that pause, since dropping it would alter the timing for callers who never asked for anything. A status of zero leaves at once in every case. The comment above the loop states five attempts and one second as fixed facts, so it has to describe them as defaults instead.

A test should pin down the default count and delay, a custom pair such as the one above, a single attempt with zero delay, and the refusal of zero attempts and of a negative delay, with the previous values surviving the refusal. That needs a stand-in for the Pica call, which still has to be checked for feasibility. The fields are not synchronised, so the schedule should be set before closing begins; the method's summary says so.

@@ -34,9 +34,33 @@
             return fret;
         }
 
+        private uint _closeMaxAttempts = 5;
+        private int _closeRetryDelay = 1000;
+
         protected IcaClientStack(IntPtr handle, IcaConnection connection)
             : base(handle, connection)
         {
+        }
+
+        /// <summary>
+        /// Sets how often Close tries to close the connection while it is still in progress, and
+        /// how many milliseconds it sleeps after each failed attempt. Call it before the stack is
+        /// closed; without it Close makes at most 5 attempts and sleeps 1000 ms after each failure.
+        /// </summary>
+        public void SetCloseRetry(uint maxAttempts, int delayMilliseconds)
+        {
+            if (maxAttempts == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+            }
+
+            _closeMaxAttempts = maxAttempts;
+            _closeRetryDelay = delayMilliseconds;
         }
 
         public bool ConnectionAccept(WSCONFIGW config, ICA_ENDPOINT endpoint, uint endpointLength)
@@ -380,8 +404,8 @@
         {
             FunctionTrace e = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            // Only OPERATION_IN_PROGRESS repeats, with at most five attempts in all and a 1-second
-            // sleep after each failed one. For example, five in-progress results mean about 5 s of
+            // Only OPERATION_IN_PROGRESS repeats, within the attempt limit and with the sleep set
+            // by SetCloseRetry. With the defaults, five in-progress results mean about 5 s of
             // waiting. Any other nonzero status is logged, slept on once and not retried.
             uint retryCount = 0;
             uint status;
@@ -391,9 +415,9 @@
                 if (status != 0)
                 {
                     e.Log(FunctionTraceLevel.Error, "StackConnectionClose Status:{0}, {1}", status, ++retryCount);
-                    System.Threading.Thread.Sleep(1000);
-                }
-            } while (status == (uint)Pica.ERROR_CODE.OPERATION_IN_PROGRESS && retryCount < 5);
+                    System.Threading.Thread.Sleep(_closeRetryDelay);
+                }
+            } while (status == (uint)Pica.ERROR_CODE.OPERATION_IN_PROGRESS && retryCount < _closeMaxAttempts);
 
             uint bytes = 0;
             IntPtr inBuff = IntPtr.Zero;
